The target-path wizard step puts the keyboard focus into the path box and moves the caret to the end so the user can keep typing. Once the path is typed, though, the keyboard cannot finish the step. Pressing Enter does not accept the path and pressing Escape does not back out, so the user has to reach for the mouse. Enter in the path box should do what OK does, and only while OK would be enabled. Escape should do what Cancel does. The host should be notified exactly as it is for the buttons.

Today the control has three inputs: the path text box, the browse button and the embedded drive selector. `SetTargetPath` fills the box, puts the caret after the inserted text and forces keyboard focus into it, and its comment says this is so the user can keep typing. Finishing the step is tied only to the two button click handlers. `OK_Click` saves `TargetPath.Text` through `AppConfig.UpdateTargetPath` and invokes `CallAfterFinishedFunction` with true. `Cancel_Click` invokes it with false. Nothing in the code-behind reacts to keys, so a user who has typed a path must leave the keyboard to confirm it.

The fix is to handle Enter and Escape while the path box has focus. I attach a `PreviewKeyDown` handler to `TargetPath` from `UserControl_Loaded` rather than adding the attribute to the markup, so the change stays in this class next to the other wiring done there, such as the drive selector callbacks. WPF can raise `Loaded` more than once when a control is taken out of the tree and put back, which is likely for a wizard page the main window shows and hides. So the handler is first detached and then attached, which keeps it to a single subscription. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported.

So that the keys cannot drift from the buttons, the bodies of `OK_Click` and `Cancel_Click` move into two private methods. The click handlers and the key handler all call those methods. Saving the typed text and notifying the host then happen only in those two methods. The main window sets `CallAfterFinishedFunction` to its `TargetPathFinished` method, and it keeps receiving true after a save and false on cancel, whichever way the user finishes.

On Enter, the key handler checks `IsTargetPathValid` itself instead of reading `OK.IsEnabled`. `UpdateButtons` sets the enabled state from that same property, but it swallows every exception, so the button state could be stale if setting it ever failed. Testing the property applies the same rule the button is meant to follow. On Escape the handler cancels without a condition, because `UpdateButtons` always enables Cancel. In both cases the event is marked handled, even when Enter is ignored for an invalid path. That stops the key from bubbling on to anything the host window might do with Enter or Escape, such as a default or cancel button, and so probably prevents the step from finishing twice.

Take a path that `IsTargetPathValid` accepts, for example `D:\Backup` typed into the box. With the present code, pressing Enter leaves the wizard where it is. With the new code, Enter calls `AppConfig.UpdateTargetPath("D:\Backup")` and then `CallAfterFinishedFunction(true)`. That is exactly what clicking OK does. Now take text that the property rejects. With the present code OK is disabled and Enter does nothing. With the new code Enter is still ignored and the box keeps its text and focus, so the user can go on editing. Escape in either case invokes the callback with false and saves nothing.

The text box is single-line, so Enter never inserted a newline, and handling it removes no editing behaviour. Other keys are not touched, so typing still raises `TargetPath_TextChanged` and refreshes the labels and buttons through `UpdateStatsAndButtons` as before. If the host never sets the callback, the null-conditional invoke still makes both keys harmless. Enter still saves the path, as OK already does.

The comment in `OK_Click` about saving the text as typed now sits in the shared confirm method and says that both OK and Enter require `IsTargetPathValid`. The header comment at the top of the class gains a sentence about the keyboard shortcuts, because it lists how the user finishes the step and would otherwise be incomplete.

A test should raise Enter on the path box with a valid path and check that the setting is updated and the callback gets true once. With an invalid path, Enter should leave the setting alone and not call the callback. Escape should give false once. A further test should fire `Loaded` twice and check that one Enter still produces only one callback.

@@ -4,7 +4,8 @@
  * is filled from the saved target and the selector callbacks are wired. Each text change, browse
  * or drive-list update reruns UpdateStatsAndButtons, which refreshes the drive and free-space
  * label, the "folder will be created" note and the OK button. The host learns the outcome through
- * CallAfterFinishedFunction.
+ * CallAfterFinishedFunction. While the path box has focus, Enter acts like OK (only for a valid
+ * path) and Escape acts like Cancel.
  */
 using MelsaRa.FileBackup.LibEngine;
 using MelsaRa.FileBackup.LibEngine.Configuration;
@@ -51,6 +52,10 @@
             SelectDriveDeviceControl.DrivesUpdatedCallback = DrivesUpdated;
             SelectDriveDeviceControl.GetRequiredFreeDiskSpaceCallback = null;
             SelectDriveDeviceControl.GetListOfBackupDrivesCallback = null;
+            // Loaded can fire again when the control is re-added to the tree, so the key handler is
+            // detached before it is attached to keep a single subscription.
+            TargetPath.PreviewKeyDown -= TargetPath_PreviewKeyDown;
+            TargetPath.PreviewKeyDown += TargetPath_PreviewKeyDown;
             UpdateStatsAndButtons();
         }
 
@@ -97,6 +102,25 @@
         private void TargetPath_TextChanged(object sender, TextChangedEventArgs e)
         {
             UpdateStatsAndButtons();
+        }
+
+        private void TargetPath_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms like the OK button, but only while the path is valid. Escape cancels
+            // like the Cancel button. Both keys are marked handled so they do not bubble further.
+            if (e.Key == Key.Enter)
+            {
+                if (IsTargetPathValid)
+                {
+                    ConfirmTargetPath();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelTargetPath();
+                e.Handled = true;
+            }
         }
 
         private bool Browse(out string selectedPath)
@@ -145,13 +169,23 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmTargetPath();
+        }
+
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelTargetPath();
+        }
+
+        private void ConfirmTargetPath()
+        {
             // Saves the text as typed. UpdateButtons enables OK only while IsTargetPathValid
-            // holds.
+            // holds, and Enter in the path box checks the same condition.
             AppConfig.UpdateTargetPath(TargetPath.Text);
             CallAfterFinishedFunction?.Invoke(true);
         }
 
-        private void Cancel_Click(object sender, RoutedEventArgs e)
+        private void CancelTargetPath()
         {
             CallAfterFinishedFunction?.Invoke(false);
         }
